The save controller now describes each save format in two places, so changing one side can quietly break saves. The slot file is turned into a `PairArray` inside `SaveAll` and read back into a dictionary inside `Slot`. A key's value is turned into text by a helper at the bottom of the class, but read back by code inlined in `GetKey`. The "load path + file name + id" rule is also written twice.

Each pair of reading and writing rules should sit in one place, side by side. Nothing should change for callers: the same files, the same stored text and the same values come back.

The controller stores keys in memory per slot and writes them to disk in `SaveAll`. Values become strings through `ToText`. `GetKey` turns the string back into `T` using a chain of type checks: string, then `DateTime` with `RoundtripKind`, then enums, then `Convert.ChangeType` with the invariant culture. These two halves of one conversion sit in different members of the class, with `HasKey` and `DeleteKey` between them. `ToText` writes `DateTime` with the "o" format, and `GetKey` has to know that to choose `RoundtripKind`. The two are only correct together, yet nothing in the code puts them next to each other.

The slot file has the same split. `SaveAll` builds the file's contents inline: `new PairArray(Slot(id).Select(x => new Pair(x.Key, x.Value)).ToArray())`. `Slot` holds the reverse inline: `pairs.pairs.ToDictionary(x => x.key, x => x.value)`, plus the empty dictionary when `ReadXml` gives back null. To change how a slot is stored, someone would have to find both spots. `Slot` also mixes two jobs, the session cache in `Slots` and the disk read.

`SaveAll` also builds the `LocationObject` list inside its own body. It filters out destroyed objects and formats position and rotation with "F3". This makes the method read as three jobs at once: raising `OnSave`, writing keys, and capturing the scene.

The paths are the smallest case. `SlotPath` and `LocationPath` both spell out `LoadPath + name + id`, and only the constant differs.

My plan is to pair the halves without changing what any of them produce. I want a `FromText(string text, Type type)` that returns `object` and holds exactly the checks `GetKey` has today, placed right below `ToText`. Each gets a short summary naming the other.

`GetKey` then keeps only its own job. It looks up the key, returns `default(T)` when the key is absent or null, casts `FromText`'s result to `T` inside the existing try, and logs the same warning on failure. The message still reads "[SaveController] " + key + " is not " + type name + ": " + the exception message. `typeof(T).Name` is what `type.Name` was.

For the slot file I want `ReadSlot(path)` and `WriteSlot(path, slot)` next to each other. `Slot(id)` then becomes only the cache. It returns the cached dictionary for the path, or reads it once and stores it. `SaveAll` calls `WriteSlot(SlotPath(id), Slot(id))`.

The location list moves into a private `CollectObjects()` that returns the same `List<LocationObject>`. That way `WriteXml` is still called with the same generic type as today. I keep that write inline in `SaveAll`, because there is no reader for it in this class to pair it with. Another class probably reads the location file by its own path, so I leave its format untouched. Both paths go through one private `FilePath(file, id)`.

The code suggests another route: a small generic codec class, or keying `Slots` by id instead of by path. I decline both. The codec adds a type for two short methods. Re-keying the cache changes a structure the class summary and the field comment describe, and it serves a different goal. This refactor is about keeping each format's two directions together, not about redesigning storage.

I also considered making `LoadAll` read the slot eagerly instead of dropping the cache entry. That would change when the disk is touched relative to `OnLoad`, and a refactor should not do that. `LoadAll` stays as it is.

The casting needs care, because `FromText` returns `object` and `GetKey` casts to `T`. Take the string case with `T` = string. Before, `(T)(object)text` ran; after, `(T)FromText(...)` casts the same reference. For value types the result is boxed and then unboxed.

Suppose a slot holds "2.5" for a float key. `ToText` wrote it through `IFormattable.ToString(null, Invariant)`. Before, `GetKey<float>` returned `(T)Convert.ChangeType("2.5", typeof(float), Invariant)`, which is 2.5f. After, `FromText` returns the same boxed 2.5f and the cast gives 2.5f.

For an enum, `Enum.Parse` returns a boxed value of that enum type, so unboxing to `T` works just as before. For `DateTime`, a value written as "2024-01-02T03:04:05.0000000Z" still parses with `RoundtripKind` to a UTC `DateTime`.

`Nullable<int>` is an odd case. `Convert.ChangeType` throws `InvalidCastException` for it both before and after. The exception is caught in both versions, so the caller gets null with a warning. The cast now happens inside the try block, and I must keep it there: a bad unbox should still end as `default(T)` with a warning, not an uncaught exception.

The paths and files stay the same. `SlotPath(3)` was `LoadPath + "SaveSlot" + 3`. Now it is `FilePath(SLOT_FILE, 3)`, which concatenates the same three parts to give the persistent data folder followed by "SaveSlot3". `LocationPath(0)` likewise still ends in "Location0".

This matters because other code builds "SaveSlot" and "Location" paths by hand from `LoadPath`. The constants and the concatenation order must stay exactly as they are. `HasSave` still checks `File.Exists(SlotPath(id))`.

The written slot file is the same `PairArray`, with pairs in the dictionary's enumeration order, as before. `ReadSlot` returns an empty dictionary when `ReadXml` gives null and the same key-to-value dictionary otherwise. `ToDictionary` still throws on duplicate keys in a file, as it did inline.

The cache works as before. `Slot` checks `Slots` by path and, on a miss, stores and returns what `ReadSlot` reads. The only change is that the read and the store now share one conditional line.

The public surface does not change. `WriteKey`, `GetKey`, `HasKey`, `DeleteKey`, `SlotPath`, `LocationPath`, `LoadPath`, `HasSave`, `AddObject`, `SaveAll`, `LoadAll` and the three events keep their signatures. The new members are all private.

Callers such as the one that reads "PlayerRotation" as a string and converts it themselves get the same string back. Callers that write a `Dictionary<string, float>` through the overload go through the same `ToText`.

Tests should pin the round trip through the public methods. Write a float, an int, a bool, an enum, a string and a `DateTime` to a slot. Call `SaveAll`, force a re-read with `LoadAll`, and check that `GetKey` returns equal values. `GetKey<int>` on text like "abc" should return 0 rather than throw.

The existing file checks, a location file existing for slot 0 and no slot file for an unsaved slot, should keep passing. That confirms the paths still follow the same naming rule.

@@ -51,11 +51,13 @@
 
         public static string LoadPath => Application.persistentDataPath + "/";
 
-        public static string SlotPath(int id) => LoadPath + SLOT_FILE + id;
-
-        public static string LocationPath(int id) => LoadPath + LOCATION_FILE + id;
+        public static string SlotPath(int id) => FilePath(SLOT_FILE, id);
+
+        public static string LocationPath(int id) => FilePath(LOCATION_FILE, id);
 
         public static bool HasSave(int id) => File.Exists(SlotPath(id));
+
+        private static string FilePath(string file, int id) => LoadPath + file + id;
 
         private void Awake()
         {
@@ -88,16 +90,22 @@
             Debug.Log("[SaveController] SaveAll " + id);
             if (OnSave != null) OnSave(id);
 
-            Base.XmlSerial.WriteXml(SlotPath(id), new PairArray(Slot(id).Select(x => new Pair(x.Key, x.Value)).ToArray()));
-
-            var objects = _objects.Where(x => x.Value != null).Select(x => new LocationObject
+            WriteSlot(SlotPath(id), Slot(id));
+            Base.XmlSerial.WriteXml(LocationPath(id), CollectObjects());
+        }
+
+        /// <summary>
+        /// The registered objects that still exist, with their position and rotation as they stand now.
+        /// </summary>
+        private List<LocationObject> CollectObjects()
+        {
+            return _objects.Where(x => x.Value != null).Select(x => new LocationObject
             {
                 HandlerId = x.Key,
                 Name = x.Value.name,
                 Position = x.Value.transform.position.ToString("F3"),
                 Rotation = x.Value.transform.eulerAngles.ToString("F3")
             }).ToList();
-            Base.XmlSerial.WriteXml(LocationPath(id), objects);
         }
 
         /// <summary>
@@ -128,17 +136,13 @@
         {
             string text;
             if (!Slot(id).TryGetValue(key, out text) || text == null) return default(T);
-            var type = typeof(T);
             try
             {
-                if (type == typeof(string)) return (T)(object)text;
-                if (type == typeof(DateTime)) return (T)(object)DateTime.Parse(text, Invariant, DateTimeStyles.RoundtripKind);
-                if (type.IsEnum) return (T)Enum.Parse(type, text);
-                return (T)Convert.ChangeType(text, type, Invariant);
+                return (T)FromText(text, typeof(T));
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[SaveController] " + key + " is not " + type.Name + ": " + e.Message);
+                Debug.LogWarning("[SaveController] " + key + " is not " + typeof(T).Name + ": " + e.Message);
                 return default(T);
             }
         }
@@ -150,6 +154,9 @@
             Slot(id).Remove(key);
         }
 
+        /// <summary>
+        /// The text a value is kept as in a slot; FromText reads it back.
+        /// </summary>
         private static string ToText(object value)
         {
             if (value is DateTime) return ((DateTime)value).ToString("o", Invariant);
@@ -157,15 +164,37 @@
             return formattable != null ? formattable.ToString(null, Invariant) : value?.ToString();
         }
 
+        /// <summary>
+        /// The value of type that ToText wrote as text; throws when the text does not read as type.
+        /// </summary>
+        private static object FromText(string text, Type type)
+        {
+            if (type == typeof(string)) return text;
+            if (type == typeof(DateTime)) return DateTime.Parse(text, Invariant, DateTimeStyles.RoundtripKind);
+            if (type.IsEnum) return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, Invariant);
+        }
+
         private static Dictionary<string, string> Slot(int id)
         {
             var path = SlotPath(id);
             Dictionary<string, string> slot;
-            if (Slots.TryGetValue(path, out slot)) return slot;
+            if (!Slots.TryGetValue(path, out slot)) Slots[path] = slot = ReadSlot(path);
+            return slot;
+        }
+
+        /// <summary>
+        /// The keys kept in the slot file at path; none when nothing is read from it. WriteSlot writes them back.
+        /// </summary>
+        private static Dictionary<string, string> ReadSlot(string path)
+        {
             var pairs = Base.XmlSerial.ReadXml<PairArray>(path);
-            slot = pairs == null ? new Dictionary<string, string>() : pairs.pairs.ToDictionary(x => x.key, x => x.value);
-            Slots[path] = slot;
-            return slot;
+            return pairs == null ? new Dictionary<string, string>() : pairs.pairs.ToDictionary(x => x.key, x => x.value);
+        }
+
+        private static void WriteSlot(string path, Dictionary<string, string> slot)
+        {
+            Base.XmlSerial.WriteXml(path, new PairArray(slot.Select(x => new Pair(x.Key, x.Value)).ToArray()));
         }
     }
 }
